The catalog forgets where the player was whenever they cycle genres. Flipping from genre 1 to 2 and on around back to 1 always lands on page 1 again. With several pages per genre, that means paging forward again after every glance at another genre. While the player browses with the genre switch, each genre should reopen on the page last viewed there.

Opening the catalog fresh, and the reset close path, should still start on page 1. After a reset, the genre switch should also continue from genre 1, the genre then on screen.

Today every route into a genre goes through setZukanList_bygenre. That method rebuilds ShowingZukanData and page_max and then calls setZukanPage(1) unconditionally. setNextGenre bumps showing_genre, wraps it from 3 back to 1, plays a cursor sound, and calls that method. So the current page of the genre being left is simply dropped. Nothing in the class holds a page per genre; page_now is a single field that every genre overwrites.

What I want is a small per-genre memory. It will be a three-slot int array indexed by genre - 1, the same convention BGImageName and TitleSprite already use. A value of 0 means "not visited yet". The natural place to record the page is setZukanPage, right where page_now is assigned. Every page change funnels through there: swipes do, since the scroll code calls setZukanPage(page_now), and so do setDetail, which refreshes the list behind the detail, and closeDetail. Recording at that single point is simpler and harder to get wrong than saving the page in setNextGenre just before switching. The recorded value is the already-wrapped pageNum, so it is always within 1..page_max at the time it is stored.

Restoring happens in setZukanList_bygenre in place of the hard-coded 1. The entry list is rebuilt from flags every time, so page_max can shrink between visits if flags change. I clamp the remembered page into 1..page_max rather than leaning on setZukanPage's wrap-around. Wrapping would send a remembered page 3 of a genre that now has 2 pages to page 1. Clamping lands on page 2, which is closer to where the player was. A 0 (never visited) maps to 1. page_max is at least 1 here because of the ceiling division, so the clamp always yields a valid page.

Resets need care. setDefault is what the menu calls on entry, with genre 1. closeDetail(true) is the reset path used when leaving the screen. Both should behave exactly as today and show page 1. So both clear the memory before building the list; a tiny private helper keeps that to one call in each place. setDefault clears first and then calls setZukanList_bygenre, which then stores page 1 for its genre. The caller still gets the same view as now.

There is a pre-existing wrinkle that the memory would turn into a real bug. The reset branch of closeDetail calls setZukanList_bygenre(1) but leaves showing_genre untouched. Today that only means the next setNextGenre continues from a stale genre. With the memory, though, setZukanPage would file genre 1's page under whatever genre showing_genre still names. So the reset branch also sets showing_genre to 1. Callers notice one thing: after backDetail(true) or closeDetail(true), the genre switch goes on to genre 2, matching what is on screen. Previously it went on from the genre that was showing before the reset.

An example. Genre 1 has 12 flagged entries, so page_max is (12 - 1) / 4 + 1 = 3. The player swipes to page 3 and presses the switch three times. Today genre 1 comes back on page 1 of 3. With the memory, setZukanPage stored 3 for genre 1, the clamp keeps it at 3, and the view returns on page 3 of 3. In a second case, genre 1 was left on page 3 but now has only 5 flagged entries, so page_max is (5 - 1) / 4 + 1 = 2. The stored 3 exceeds page_max and is clamped, so the genre opens on page 2.

I considered keying the memory off page_now alone, or saving it only in setNextGenre. Either misses page changes made while a detail is open. setDetail calls setZukanPage(this.page_now), which is harmless to record. Detail navigation itself does not move the list page, so nothing there needs special handling. The memory is per Zukan instance and is not persisted. No saved data or settings are touched.

A test should pin down four things. Cycling genres restores the page last viewed per genre. A shrunken genre clamps to its new page_max. setDefault(1) always yields page_now 1 even after earlier browsing. closeDetail(true) yields genre 1, page 1, and a following setNextGenre shows genre 2. It should also confirm that a first visit to an untouched genre still opens on page 1.

@@ -30,6 +30,11 @@
 	/// Indexed by genre - 1, as is TitleSprite, so genre must be 1 to 3.
 	/// </summary>
 	private string [] BGImageName = new string[]{ "menu_bg1", "menu_bg2", "menu_bg3" };
+	/// <summary>
+	/// Last page viewed per genre, also indexed by genre - 1; 0 means the genre has not been
+	/// opened since the last reset, so it starts on page 1.
+	/// </summary>
+	private int [] LastPageByGenre = new int[]{ 0, 0, 0 };
     public int page_now = 0;
     public int page_max = 0;
     [HideInInspector] public int CntContents_inPage = 4;
@@ -61,7 +66,14 @@
 
     public void setDefault(int genre) {
         showing_genre = genre;
+        clearLastPages();
         setZukanList_bygenre(showing_genre);
+    }
+
+    void clearLastPages() {
+        for (int i = 0; i < LastPageByGenre.Length; i++) {
+            LastPageByGenre[i] = 0;
+        }
     }
 
     void setZukanList_bygenre(int genre) {
@@ -73,7 +85,11 @@
         // Ceiling division: 9 entries give 8/4+1 = 3 pages, and 0 entries give 1 because -1/4
         // truncates to 0.
         page_max = (ShowingZukanData.Length - 1) / (CntContents_inPage) + 1;
-        setZukanPage(1);
+        // Reopens the page last viewed in this genre, clamped in case the genre now has fewer pages.
+        int startPage = LastPageByGenre[genre - 1];
+        if (startPage < 1) { startPage = 1; }
+        if (startPage > page_max) { startPage = page_max; }
+        setZukanPage(startPage);
 
         DetailObj.SetActive(false);
         ListObj.SetActive(true);
@@ -101,6 +117,7 @@
         Resources.UnloadUnusedAssets();
 
         this.page_now = pageNum;
+        LastPageByGenre[showing_genre - 1] = pageNum;
         Update_pageText();
 
         setArrows();
@@ -306,8 +323,10 @@
 			this.AdMobScript.closeBanner();
 			MenuButtons_setPosition(Vector3.zero);
 
-			// reset reloads genre 1 instead of restoring the current page.
+			// reset reloads genre 1 on page 1, forgetting the pages remembered per genre.
 			if (reset) {
+                showing_genre = 1;
+                clearLastPages();
                 setZukanList_bygenre(1);
             } else {
                 setZukanPage(this.page_now);
